In the soul stone shop panel, every click on a quality filter goes back to the server for a list the panel already has, flashes the busy indicator and starts another once-a-second countdown that nothing stops. Switching filters should act at once on the loaded list, ask the server only when the last request failed, and start at the top with the scroll buttons in step. An open panel should fetch the new list by itself shortly after the daily countdown runs out, whether serverclientdaltatime is positive or negative. One countdown should run, and only while the panel is enabled.

The five filter handlers each set curentquality and then call OnEnable directly. That borrows a Unity lifecycle method as a reload function, so a click repeats everything that opening the panel does: it posts a list request, shows the busy indicator, hides the menu, refreshes the balance label and calls InvokeRepeating for UpdateTimeCounter. Of these, a filter change only needs the grid rebuilt, and the balance label is cheap enough to keep current.

The request is wasteful because nothing about the filter goes into it. The action parameter is created with no arguments, and the answer replaces itemdict wholesale. The quality filter is therefore applied on the client from a dictionary that already holds every entry. Calling UpdateItems after setting curentquality gives the same grid for the same list, without a wait.

The timer is the less visible half. InvokeRepeating adds a schedule each time it is called, and OnDisable only clears ciShu and shows the menu again. If I open the panel and click Blue and then Gold, the present code has posted three list requests and scheduled UpdateTimeCounter three times. With the new code the same sequence posts one request, provided it succeeds, and schedules one countdown. OnDisable calls CancelInvoke, so reopening the panel does not stack another on top.

I split the work by intent. OnEnable does what belongs to opening, RequestItems does the fetch and the rebuild, and ShowQuality applies a filter. Guarding the InvokeRepeating call with a flag would hide the stacked timers but leave the needless round trip. Toggling the existing item objects on and off would avoid instantiating them again, but it would need a second path for deciding what the grid contains, next to the one UpdateItems already has. Rebuilding keeps a single path.

A filter click is also today's way of recovering from a failed request, because it always asks again. I want to keep that, so itemsloaded becomes false when a request starts and true only when its answer has been deserialized. ShowQuality falls back to RequestItems while it is false. A failure still leaves the previous list and grid in place, and the next filter click retries, just as it does now.

Another thing the old round trip gave by accident is a fresh list after the daily refresh. Someone who keeps the panel open past the deadline gets the new items on the next filter click. Purely local filtering would take that away and show yesterday's list until the panel is reopened. So the panel has to notice the refresh itself, and the once-a-second countdown is the natural place for that check.

The moment to reload has to follow the countdown the player sees, which is not just the local deadline. The label adds serverclientdaltatime ticks to the remaining time. Take a local time of 00:10:00 and an adjustment of plus one hour. The remaining local time is 23:49:59, the sum is 24:49:59, and the label reads 00:49:59. Reloading when refreshtime passes would be wrong by an hour here, so both the label and the reload time come from GetTimeLeft.

The negative direction has a problem of its own. At 23:30:00 with an adjustment of minus one hour, the remaining 00:29:59 becomes minus 00:30:01, and the DateTime constructor throws on negative ticks, so the label stops updating late in the day. Adding one whole day before constructing the value gives 23:29:59. For sums that work today the extra day changes nothing on the label, because the format prints only hours, minutes and seconds. This covers adjustments of up to a day, which should be plenty.

The deadline is 23:59:59, one second short of midnight, so a request sent the instant the countdown ends could still receive the old day's list. I wait three more seconds, held in ReloadDelay. Without an adjustment, a panel opened at 20:00:00 has 03:59:59 left, so reloadtime is 00:00:02 and the first tick after that fetches. The delay goes in before TimeOfDay drops the whole days. A panel opened half a second after the deadline therefore reloads about two and a half seconds later, and not a day later.

Every request sets reloadtime again, whether or not it succeeds. That matters for failures: if the automatic reload fails, the next tick must not fire another one, and so on every second. Instead the next attempt is the player's next filter click, since itemsloaded is false by then. Comparing against a stored time also copes with a device that sleeps past the deadline, because the first tick after waking sees that the time has gone by.

RequestItems runs before the first countdown tick when the panel opens, possibly days after the object was created. The loop that moves refreshtime forward therefore has to run for it too, or the remaining time could be several days negative. That is why the loop lives in GetTimeLeft, and why the comment beside the initial deadline has to point there. The helper takes the current time as a parameter so that a caller uses one clock reading for both the remaining time and the comparison or sum.

The purchase path has its own copy of the list request, which would bypass itemsloaded and reloadtime. I route it through RequestItems. The indicator is hidden just before that call and shown again inside it, which keeps each show paired with one hide in case the calls are counted. Both happen in the same callback, so probably nothing flickers. The failure branch of the exchange itself stays as it is, and the bought item is still marked because the purchase counts are updated before the list is requested.

The scroll step needs attention as well. UpdateItems resets ciShu but not _index, so after scrolling down two steps and changing the filter, _index is still -2 while the view goes back to the top. The buttons then work from a position that is no longer true. Setting _index to 0 in the rebuild fixes this for filters, purchases and the daily reload alike. A scroll animation still running during an instant rebuild is worth a manual check; the scroll view probably stops it when it is reset.

Item objects keep their names, so a test that clicks ShopSkillRecycle/2@20291 still finds its target. New tests should count list requests: one on opening, none for a filter click after success, one for a filter click after failure. They should also check that disabling and enabling leaves a single countdown, that the step is 0 after a filter change, and that crossing the deadline causes exactly one reload. Adjustments of plus and minus one hour deserve their own cases. Whether purchase counts also reset at the daily refresh still has to be checked elsewhere.

@@ -34,6 +34,19 @@
     /// Scroll step: 0 is the top and each step down subtracts one, so it is never positive.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// True once the latest list request has succeeded; filter clicks then work on itemdict alone.
+    /// </summary>
+    private bool itemsloaded;
+    /// <summary>
+    /// Local time at which an open panel fetches the list again; set by every list request.
+    /// </summary>
+    private DateTime reloadtime;
+    /// <summary>
+    /// Seconds from the end of the countdown to the reload. The countdown ends at 23:59:59, so a
+    /// request sent right then could still get the list of the old day.
+    /// </summary>
+    private const int ReloadDelay = 3;
 
     enum ItemQuality
     {
@@ -54,7 +67,7 @@
         UIEventListener.Get(GameObjectVisitor.FindChild(gameObject, "Btn_GetSoulStone")).onClick = OnClickGotoSkillRecycle;
         scrollView = GameObjectVisitor.FindChild(gameObject, "ScrollView");
         DateTime now = DateTime.Now;
-        // The deadline starts at 23:59:59 today in local time; UpdateTimeCounter moves it forward
+        // The deadline starts at 23:59:59 today in local time; GetTimeLeft moves it forward
         // once it passes.
         refreshtime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
 
@@ -92,27 +105,42 @@
 
     void OnEnable()
     {
-        ActionParamGetExchangeSkillItems actionParam = new ActionParamGetExchangeSkillItems();
-        MainUIManager.instance.ShowIndicatorPanel(true);
-        NetClient.instance.Post<string>(actionParam, (success, ret) =>
-        {
-            MainUIManager.instance.ShowIndicatorPanel(false);
-            // On a failed request the previous list and grid stay as they are.
-            if (success != 0)
-            {
-                return;
-            }
-            itemdict = JsonReader.Deserialize<Dictionary<string, string>>(ret);
-            UpdateItems();
-        });
+        RequestItems();
         MainUIManager.instance.ShowMenu(false);
         GameObjectVisitor.FindChild(gameObject, "CurrencyCount").GetComponent<UILabel>().text = UserData.instance.soulstone.ToString();
         // The countdown is drawn at once and then every second.
         InvokeRepeating("UpdateTimeCounter", 0, 1);
     }
 
+    /// <summary>
+    /// Fetches the list, rebuilds the grid from it and sets the time of the next daily reload.
+    /// </summary>
+    void RequestItems()
+    {
+        itemsloaded = false;
+        DateTime now = DateTime.Now;
+        // The delay is added before whole days are dropped, so a request made just after the
+        // countdown ran out is followed by a reload seconds later, not a day later.
+        reloadtime = now + GetTimeLeft(now).AddSeconds(ReloadDelay).TimeOfDay;
+        ActionParamGetExchangeSkillItems actionParam = new ActionParamGetExchangeSkillItems();
+        MainUIManager.instance.ShowIndicatorPanel(true);
+        NetClient.instance.Post<string>(actionParam, (success, ret) =>
+        {
+            MainUIManager.instance.ShowIndicatorPanel(false);
+            // On a failed request the previous list and grid stay as they are.
+            if (success != 0)
+            {
+                return;
+            }
+            itemdict = JsonReader.Deserialize<Dictionary<string, string>>(ret);
+            itemsloaded = true;
+            UpdateItems();
+        });
+    }
+
     void OnDisable()
     {
+        CancelInvoke();
         ciShu = 0;
         MainUIManager.instance.ShowMenu(true);
     }
@@ -127,6 +155,8 @@
         GameObjectVisitor.RemoveAllChildren(grid.gameObject);
         var configManager = ConfigManager.instance;
         int count = 0;
+        // ResetPosition below puts the view back at the top, so the scroll step starts over too.
+        _index = 0;
         ciShu = 0;
         foreach (KeyValuePair<string, string> item in itemdict)
         {
@@ -207,8 +237,8 @@
         ActionParamExchangeSkillItem actionParam = new ActionParamExchangeSkillItem();
         actionParam.itemid = this.currentitem;
         MainUIManager.instance.ShowIndicatorPanel(true);
-        // The busy indicator stays shown across the exchange and the follow-up list request. It is
-        // hidden on either failure, or after the grid is rebuilt.
+        // The busy indicator shown here covers the exchange only; RequestItems shows it again for
+        // the follow-up list request.
         NetClient.instance.Post<PELVELIAExchangeResult>(actionParam, delegate(int success, PELVELIAExchangeResult ret)
         {
             if (success != 0)
@@ -222,51 +252,50 @@
             UserData.instance.UpdateData(UserData.UpdateType.Inventory, ret.inventory);
             UserData.instance.UpdateData(UserData.UpdateType.SoulStone, ret.soulstone, true);
             GameObjectVisitor.FindChild(gameObject, "CurrencyCount").GetComponent<UILabel>().text = ret.soulstone.ToString();
-            ActionParamGetExchangeSkillItems actionParam2 = new ActionParamGetExchangeSkillItems();
-            NetClient.instance.Post<string>(actionParam2, delegate(int status, string rret)
-            {
-                if (status != 0)
-                {
-                    MainUIManager.instance.ShowIndicatorPanel(false);
-                    return;
-                }
-                itemdict = JsonReader.Deserialize<Dictionary<string, string>>(rret);
-                UpdateItems();
-                MainUIManager.instance.ShowIndicatorPanel(false);
-            });
+            MainUIManager.instance.ShowIndicatorPanel(false);
+            RequestItems();
         });
     }
 
     void OnClickAll(GameObject go)
     {
-        curentquality = ItemQuality.All;
-        // OnEnable is called directly, so changing the filter fetches the list from the server
-        // again instead of filtering the current grid.
-        OnEnable();
+        ShowQuality(ItemQuality.All);
     }
 
     void OnClickGreen(GameObject go)
     {
-        curentquality = ItemQuality.Green;
-        OnEnable();
+        ShowQuality(ItemQuality.Green);
     }
 
     void OnClickBlue(GameObject go)
     {
-        curentquality = ItemQuality.Blue;
-        OnEnable();
+        ShowQuality(ItemQuality.Blue);
     }
 
     void OnClickPurple(GameObject go)
     {
-        curentquality = ItemQuality.Purple;
-        OnEnable();
+        ShowQuality(ItemQuality.Purple);
     }
 
     void OnClickGold(GameObject go)
     {
-        curentquality = ItemQuality.Gold;
-        OnEnable();
+        ShowQuality(ItemQuality.Gold);
+    }
+
+    /// <summary>
+    /// Applies a filter to the list already fetched; asks the server only if the latest request
+    /// has not succeeded.
+    /// </summary>
+    void ShowQuality(ItemQuality quality)
+    {
+        curentquality = quality;
+        GameObjectVisitor.FindChild(gameObject, "CurrencyCount").GetComponent<UILabel>().text = UserData.instance.soulstone.ToString();
+        if (!itemsloaded)
+        {
+            RequestItems();
+            return;
+        }
+        UpdateItems();
     }
 
     void UpdateTimeCounter()
@@ -275,15 +304,30 @@
         { 
             refreshtimelabel = GameObjectVisitor.FindChild(gameObject, "RefreshTimeCount").GetComponent<UILabel>();
         }
+        DateTime now = DateTime.Now;
+        refreshtimelabel.text = GetTimeLeft(now).ToString("HH:mm:ss");
+        // The request moves reloadtime on, so a failed reload is not repeated every second.
+        if (now > reloadtime)
+        {
+            RequestItems();
+        }
+    }
+
+    /// <summary>
+    /// Time left on the daily countdown; only the time of day of the result is meaningful.
+    /// </summary>
+    DateTime GetTimeLeft(DateTime now)
+    {
         // If the panel stays open past the deadline, even for several days, the deadline moves
         // forward whole days until it lies in the future again.
-        while (refreshtime < DateTime.Now)
+        while (refreshtime < now)
         {
             refreshtime = refreshtime.AddDays(1);
         }
         // The remaining time plus serverclientdaltatime ticks becomes a DateTime printed as a
-        // clock, so 3 h 5 min 10 s left shows as 03:05:10.
-        refreshtimelabel.text = new DateTime((refreshtime - DateTime.Now).Ticks + UserData.instance.serverclientdaltatime).ToString("HH:mm:ss");
+        // clock, so 3 h 5 min 10 s left shows as 03:05:10. The extra day never shows on the clock;
+        // it keeps the ticks positive when serverclientdaltatime is negative.
+        return new DateTime(TimeSpan.TicksPerDay + (refreshtime - now).Ticks + UserData.instance.serverclientdaltatime);
     }
 
     void OnClickGotoSkillRecycle(GameObject go)
